On the player costumes panel, a confirmation that is already pending survives picking another reward or typing a different number of hours. The confirming click can then apply to something the admin never agreed to. Changing either choice should require confirming again.

The reward picker writes straight into `managedCostumeReward`, and the hours field writes straight into `managedCostumeHours`. Neither touches `confirmation`. The "Set costume expiration for" button builds its request from those two fields when it fires, while its label contains only the player's name. `ConfirmButton` probably remembers the armed button by its label, so the label stays the same and the button stays armed while the target underneath it changes. The doc comment shows that a switch of player already resets a pending confirmation; reward and hours are the gap.

Suppose the admin has reward A selected with 144 hours and clicks the expiration button once. They then change the hours to 0, which the panel says gives unlimited access. With the present lines the next click sends `value` 0 under the confirmation given for 144. With the new lines the change from 144 to 0 clears `confirmation`, so that click only asks again. Likewise, arming on A and then picking B currently sends B's id; afterwards B needs its own confirmation.

I could put the reward and hours into the button label, but that lengthens the text and leans on how `ConfirmButton` compares labels. Clearing `confirmation` is what the panel already does for a new player. A small `SelectManagedCostumeReward` covers both ways the reward can change: the picker and the fallback to `rewards[0]` when the selected template disappears. The fallback matters because there the reward moves without the admin touching anything.

The reset must happen only on a real change. This panel redraws constantly, and clearing on every pass would make confirming impossible, hence the equality checks. The hours comparison uses the clamped value, so typing 9000 when 8760 is already set changes nothing. Clearing also drops a pending confirmation for an action that does not depend on the reward, which costs one extra click. A test should pin that a changed reward, a fallback reward and changed hours each clear the confirmation, and that redrawing with the same values keeps it.

@@ -206,7 +206,16 @@
       if (selected != null) DrawManagedPlayerCostumes(selected.identity, selected.name, selected.online, selected.peer);
     }
     /// <summary>
+    /// A pending confirmation was given for the previous reward, so it must not carry over to a
+    /// different one. Choosing the same reward again keeps it.
+    /// </summary>
+    void SelectManagedCostumeReward(string id) {
+      if (managedCostumeReward == id) return;
+      managedCostumeReward = id; confirmation = "";
+    }
+    /// <summary>
     /// Switching to a different player resets the chosen reward and any pending confirmation.
+    /// Changing the reward or the hours resets the pending confirmation too.
     /// </summary>
     void DrawManagedPlayerCostumes(string identity, string name, bool online, long peer) {
       if (!p.Can("admin.powers") || !p.Can("players.view")) return;
@@ -229,13 +238,15 @@
         GUILayout.Label("The player returns to normal form. Their unlocked costumes remain available.", small);
       } else GUILayout.Label("This player is offline. Revoke a reward below to remove their access before they return.", small);
       if (rewards.Count > 0) {
-        if (!rewards.Any(row => row.id == managedCostumeReward)) managedCostumeReward = rewards[0].id;
-        Pick("Reward", managedCostumeReward, value => managedCostumeReward = value, rewards.OrderBy(row => row.name).Select(row => (row.id, row.name + (owned.Contains(row.id) ? " · Unlocked" : ""))));
+        if (!rewards.Any(row => row.id == managedCostumeReward)) SelectManagedCostumeReward(rewards[0].id);
+        Pick("Reward", managedCostumeReward, value => SelectManagedCostumeReward(value), rewards.OrderBy(row => row.name).Select(row => (row.id, row.name + (owned.Contains(row.id) ? " · Unlocked" : ""))));
         var unlock = unlocks.FirstOrDefault(row => row.reward == managedCostumeReward);
         if (unlock != null) {
           GUILayout.Label("Access: " + CostumeAccessLabel(unlock.expires), small);
           // Hours are clamped to between 0 and 8760.
-          managedCostumeHours = Mathf.Clamp(Number("Hours from now", managedCostumeHours, 144), 0, 8760);
+          var hours = Mathf.Clamp(Number("Hours from now", managedCostumeHours, 144), 0, 8760);
+          // A new deadline needs its own confirmation.
+          if (hours != managedCostumeHours) { managedCostumeHours = hours; confirmation = ""; }
           GUILayout.Label("0 gives unlimited access. This explicitly changes this player's deadline.", small);
           ConfirmButton("Set costume expiration for " + name, () => p.Net.Request(new Packet { op = "costumeRewardExpiration", a = identity, id = managedCostumeReward, value = managedCostumeHours }));
         }
